When path data is rejected, the reason says only that a number or an arc flag was expected. It should also say what stands there instead, including when the data simply ends. A number that is too large should be reported as that, not as a missing number.

Both scanner failures give a position and an expectation, but nothing about what is actually there. Data that stops short, such as "M10", gives "Invalid path data at position 3: expected a number.", and position 3 is one past the last character, so the reader has to count to find out that the data has ended. The number check also folds two failures into one condition: no digits at all, and digits that parse to a non-finite double. As the comment there says, "1e400" falls into the second group, yet it gets the text for the first. "M1e400 0" is told at position 1 that a number was expected, where one plainly stands.

I split that condition. With mantissaDigits at zero, the message names the character at start, or the end of the data. With digits present but no finite value, it says the number is too large. "M10" then ends with "expected a number, found the end of the data." and "M1e400 0" with "the number is too large." The arc flag message gets the same ending, so "M0 0A5 5 0 2 0 10 10" reports at position 11 that it expected a flag and found '2'.

A small helper on the reader does the describing, because it must check the bounds before indexing and both messages need that check. I name the character at the reported position, so the two always agree: for a lone "-" the message shows '-'. I do not quote the whole oversized number, since its text can be arbitrarily long and the position already locates it.

What is accepted stays the same: both branches still set value to 0 and return false, and the positions do not move. Only the wording changes. PdfPath has a call that discards the error, and so does the partial parse in SvgPath, so those do not notice; any test comparing full messages still has to be checked. Tests should pin down a wrong character, data that ends early, a bad flag and "1e400", each with its position.

@@ -178,9 +178,12 @@
                 return true;
             }
             value = false;
-            error = $"Invalid path data at position {Position}: expected an arc flag (0 or 1).";
+            error = $"Invalid path data at position {Position}: expected an arc flag (0 or 1), found {Found(Position)}.";
             return false;
         }
+
+        /// <summary>What stands at <paramref name="position"/>, for the error messages: the quoted character, or the end of the data.</summary>
+        private readonly string Found(int position) => position < _data.Length ? $"'{_data[position]}'" : "the end of the data";
 
         public bool Number(out double value, ref string? error)
         {
@@ -210,12 +213,18 @@
                     Position = next;
                 }
             }
+            if (mantissaDigits == 0)
+            {
+                value = 0;
+                error = $"Invalid path data at position {start}: expected a number, found {Found(start)}.";
+                return false;
+            }
             // TryParse can yield infinity for input such as "1e400", so IsFinite refuses it here
-            // as a malformed number.
-            if (mantissaDigits == 0 || !double.TryParse(_data.Slice(start, Position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value))
+            // with an error of its own: a number is there, but no double can hold it.
+            if (!double.TryParse(_data.Slice(start, Position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value))
             {
                 value = 0;
-                error = $"Invalid path data at position {start}: expected a number.";
+                error = $"Invalid path data at position {start}: the number is too large.";
                 return false;
             }
             return true;
